The log helpers in the shared game test base can only look at the whole log since the test began. A test that retries a level and completes it again cannot check what the second completion printed on its own: sound and analytics lines from the first pass are still counted. When a log check fails, xunit only reports that a bool was false, with no hint of what was printed. Tests need to take a position in the log at any step and check only what came after it. They also need log checks whose failure message shows the relevant log lines.

Today the base class offers two log queries, Count(line) and Printed(start), and both run over Engine.Log as a whole. The constructor calls Engine.Reset, so the log probably starts empty for each test. After that, every step adds to the same pool. That is fine for a test that boots once and looks for one line. It stops being fine once a test does something twice. The level tests click Retry and then call CompleteLevel again, and they count "[sound] Complete_CurrencyAdded" or look for "[analytics] screen Level_1_Reset". Suppose the first completion prints a line three times and the second prints it three times too. Count on the whole log gives 6, and the test has no clean way to say "3 of them came from the second completion". Printed has the same problem the other way round: it returns true when any earlier step printed the line, even if the step under test did not.

The second gap is diagnosis. Tests write Assert.True(Printed(...)). When that fails, the report says "Expected: True, Actual: False" and nothing else. The person reading it has to rerun the test to learn what the log held. The log is already in memory, so a failing check can show it.

I want a position in the log that a test can take before a step, plus the existing queries able to start from that position. The simplest position is the number of lines logged so far. I add a Mark() that returns Engine.Log.Count(). I also add an optional since parameter to Count and Printed that skips that many lines. since defaults to 0, so Count("x") and Printed("x") keep meaning the whole log, and every current call compiles and gives the same answer. I considered a hidden static "current mark" that the helpers move on their own. It would make the meaning of Count depend on which helpers ran earlier, and that is harder to read in a test than a local variable holding an int.

The skipping goes through one helper, LogSince(since). It asserts that since lies between 0 and the current log length with Assert.InRange, then returns the remaining lines as a list. A negative mark, or one beyond the current log length, then fails with a clear range message instead of silently returning everything or nothing. Copying to a list also means a query made while the game keeps logging sees a stable snapshot.

For readable failures I add AssertPrinted and AssertNotPrinted. Both take since as well. They call Printed and pass Assert.True or Assert.False a message that names the expected prefix and joins the log lines after the mark. Only the lines after the mark go into the message, which keeps it short for long boot sequences. This also shows the person reading the failure exactly the window the check looked at.

Marks are only useful if they are easy to take at the natural step boundaries. The helpers that drive the game are the best place for that. Click, StartLevel and CompleteLevel now return the log position taken just before their action: before Stage.Click, before the level loader is created (after BootLater, so boot noise is excluded), and before OpenLevelClearedMenu. They used to return nothing. Every existing call uses them as a statement, so switching them to int changes no caller. A test can then write `var mark = CompleteLevel();` and count only what that completion printed. Boot and Frames stay void. Boot right after the constructor would always mark 0, and for Frames the explicit Mark() call reads better.

Edge cases: a mark taken when nothing has been logged is 0 and behaves exactly like the old whole-log query. A mark equal to the current length gives an empty window. Count then returns 0, Printed returns false, and AssertNotPrinted passes. Within that window, Printed still matches with StartsWith and Count still matches whole lines exactly. Click still fails through Assert.Null when Stage.Click reports a problem. The mark is only returned after that assert passes, so a failed click still fails the test at the same spot.

In the example above, Count("[sound] Complete_CurrencyAdded") still gives 6 under both the old and new lines. Count("[sound] Complete_CurrencyAdded", mark), with mark returned by the second CompleteLevel, gives 3. Printed("[analytics] screen Level_1_Reset", mark) with a mark taken after the first pass is true only if the retry itself printed it.

The whole change needs System.Collections.Generic for the IEnumerable<string> return type, so I add that import. The class-level summary still describes what every test does and stays accurate. A test for the new helpers should pin down three things: the default since of 0 matches today's counts, a mark taken between two completions counts only the second, and an out-of-range mark fails through InRange rather than returning a quiet result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using pumpkin.display;
 using pumpkin.text;
@@ -37,13 +38,35 @@
 
     protected static void Frames(int count) => Engine.Frames(count);
 
-    protected static void Click(string path) => Assert.Null(Stage.Click(path));
+    /// <summary>Clicks the clip at path and returns the log position from which the click's lines start.</summary>
+    protected static int Click(string path)
+    {
+        int mark = Mark();
+        Assert.Null(Stage.Click(path));
+        return mark;
+    }
 
     protected static string Text(string path) => ((TextField)Stage.Find(path)).text;
 
-    protected static int Count(string line) => Engine.Log.Count(l => l == line);
+    protected static int Count(string line, int since = 0) => LogSince(since).Count(l => l == line);
 
-    protected static bool Printed(string start) => Engine.Log.Any(l => l.StartsWith(start));
+    protected static bool Printed(string start, int since = 0) => LogSince(since).Any(l => l.StartsWith(start));
+
+    /// <summary>The position the next log line will take; pass it as since to check only what comes after.</summary>
+    protected static int Mark() => Engine.Log.Count();
+
+    /// <summary>The log lines from position since on.</summary>
+    protected static IEnumerable<string> LogSince(int since)
+    {
+        Assert.InRange(since, 0, Engine.Log.Count());
+        return Engine.Log.Skip(since).ToList();
+    }
+
+    protected static void AssertPrinted(string start, int since = 0) =>
+        Assert.True(Printed(start, since), "Nothing printed starting with \"" + start + "\" in:\n" + string.Join("\n", LogSince(since)));
+
+    protected static void AssertNotPrinted(string start, int since = 0) =>
+        Assert.False(Printed(start, since), "Printed a line starting with \"" + start + "\" in:\n" + string.Join("\n", LogSince(since)));
 
     /// <summary>A later run: the intro was played on an earlier one, which saved the free version.</summary>
     protected static void BootLater()
@@ -54,21 +77,29 @@
         Frames(60);
     }
 
-    /// <summary>Starts a level from a later run's boot, as the level selector loads it.</summary>
-    protected static void StartLevel(int level, Game.LevelType type = Game.LevelType.Standard)
+    /// <summary>
+    /// Starts a level from a later run's boot, as the level selector loads it, and returns the log
+    /// position from which the level's own lines start.
+    /// </summary>
+    protected static int StartLevel(int level, Game.LevelType type = Game.LevelType.Standard)
     {
         BootLater();
+        int mark = Mark();
         Game.currentLevel = level;
         Game.currentLevelType = type;
         LoadingProgressScript.ActiveLoader = Application.LoadLevelAsync("LevelsForest");
         Frames(5);
+        return mark;
     }
 
-    protected static void CompleteLevel(bool orphans = false)
+    /// <summary>Opens the level cleared menu and returns the log position from which its lines start.</summary>
+    protected static int CompleteLevel(bool orphans = false)
     {
         SwfCameraManager.InGame.BronzeOrphanPicked = orphans;
         SwfCameraManager.InGame.SilverOrphanPicked = orphans;
         SwfCameraManager.InGame.GoldOrphanPicked = orphans;
+        int mark = Mark();
         InGameMenus.OpenLevelClearedMenu();
+        return mark;
     }
 }
